Reflective materials only get a planar reflection when their name contains one of two fixed words, in Russian or English. Scenes that name mirrors otherwise get no probe. Let users set the recognised words on the object loader component, keeping today's two as the default.

A part gets a planar reflection when its material has a reflectionLevel above zero and the lowercased matName contains either "зеркало" or "mirror". Both words are literals inside the condition, so a project whose materials follow another naming habit has to rename its materials or change the code. The reflection level alone does not help, because the name test still has to pass before LoadPlanarReflection is called.

I want the words to be a public array on the loader, next to the other public fields it already exposes, with the two present words as its initial value. Dropping the name test and relying on reflectionLevel would be simpler, but every slightly reflective part would then gain a planar probe, and those are expensive to render. Settings is another possible home, but that means touching another type, while the loader is the place that makes this decision. The example room scene adds the loader and assigns its members by name, so a new field with an initial value asks nothing of it.

Take a material named "Spiegel_01" with a positive reflection level. Today the lowered name "spiegel_01" contains neither literal, so no probe is made, and with the default words that stays so. Once "Spiegel" is added to the array, the entry is lowered too, it matches, and the probe is created with priority 0. "Mirror_Wall" matches "mirror" both before and after.

An empty entry needs care, since every string contains the empty string and a blank inspector row would turn every reflective part into a mirror; I skip such entries. An empty or null array simply means no planar probes. I keep ToLower rather than moving to an ordinal comparison, so that the default words match exactly the names they match now under any culture. Tests should pin down the two defaults, an added word in mixed case, a blank entry, an empty array, and that a material with reflection level zero gets no probe whatever its name.

@@ -26,6 +26,22 @@
         public Settings Settings;
         public CeramicLightLoader LightLoader;
         public CeramicReflectionLoader ReflectionLoader;
+        // A reflective material whose name contains one of these, ignoring case, gets a planar
+        // reflection probe. Blank entries are skipped, and an empty list turns the probes off.
+        public string[] MirrorNameParts = { "зеркало", "mirror" };
+
+        private bool HasMirrorName(string materialName)
+        {
+            if (MirrorNameParts == null)
+                return false;
+            var lowerName = materialName.ToLower();
+            foreach (var part in MirrorNameParts)
+            {
+                if (!string.IsNullOrEmpty(part) && lowerName.Contains(part.ToLower()))
+                    return true;
+            }
+            return false;
+        }
 
         public GameObject Load(CeramicObject ceramicObj,
             Dictionary<string, SceneManagement.DTOs.CeramicMaterial> materials)
@@ -143,10 +159,10 @@
 
                             // matName is non-null here because mat is only set after a non-null
                             // name lookup. Planar probes are added only when the name contains one
-                            // of two case-insensitive substrings, always with priority 0.
+                            // of MirrorNameParts, ignoring case, always with priority 0.
                             if (mat != null && (mat.reflectionLevel > 0))
                             {
-                                if (matName.ToLower().Contains("зеркало") || matName.ToLower().Contains("mirror"))
+                                if (HasMirrorName(matName))
                                 {
                                     ReflectionLoader.LoadPlanarReflection(meshPart,0);
                                 }
